Encryption always runs without a local id. The native routine takes a local id and its size, but Encrypt only ever hands it a zeroed block and a size of 0, so a caller that has a local id cannot use it.

Callers inside the assembly should be able to pass their own local id, as a byte array, together with the text. An id of up to 256 bytes should reach the native routine unchanged, with its real length. A longer id should be refused with an ArgumentException, and a null one with an ArgumentNullException. Encrypting with the text alone must behave as it does today.

The native entry point, cryptPlainToLcc_wrapped, already accepts a local id: both calls pass ref localIdPtr followed by a size. The managed side never makes use of it. Encrypt creates localIdBuffer as a new 256-byte array, writes nothing into it, copies it to unmanaged memory and passes the literal 0 as its size. The feature therefore exists at the native boundary, but the only parameter a caller can set is text. What is missing is a way to carry the bytes from the caller to that block and to report how many of them count.

With today's lines, Encrypt("abc") encodes three bytes, so the native routine receives an input size of 3, a local-id block of 256 zeros and a local-id size of 0. A caller holding the local id 01 02 03 04 has nowhere to put it, because no second argument exists. I want that caller to be able to write Encrypt("abc", id). The input size is then still 3, while the local-id block starts with 01 02 03 04, continues with 252 zeros, and is passed with a size of 4.

I add this as a second Encrypt that takes the text and the id, and I keep Encrypt(string text) with its exact signature. SafeString calls TextCryptor.Encrypt(text) and returns the result, so that line has to compile and get the same bytes as before. The one-argument version delegates with an empty array. Copying an empty array leaves localIdBuffer all zeros, and localId.Length is 0, so the native routine receives the same local-id values as it does now. An optional parameter would also work, but its default could only be null, and null would then have to mean "no local id".

The type of the id needs a decision. A string encoded as UTF-8, the way text is handled, would look symmetrical, but it would build in an assumption that local ids are text. The native call takes a pointer and a byte count, so a byte array is the most direct match, and a caller whose id happens to be text can encode it first. It also makes the limit easy to state, because the length of the array is exactly the number that is checked and passed on.

The size argument is the part that is easiest to get wrong. Filling the block but leaving the 0 in place would probably make the native routine ignore the id. Passing 256 every time would present the trailing zeros as part of the id, and it would also change what text-only callers send. Passing localId.Length avoids both problems. The conditional expression chooses between CryptPlainToLcc64 and CryptPlainToLcc, so both branches need the new size; if only one were changed, the id would take effect on one architecture and not on the other.

The block stays at 256 bytes rather than being sized to the id. I cannot tell from the managed declarations whether the native routine ever reads beyond the size it is given, and a fixed block keeps the memory that existing calls pass exactly as large as it is now. That makes 256 the natural upper limit. The array, the AllocHGlobal call and the Marshal.Copy call for the local id must all agree with the length check, so I give them one constant, LocalIdCapacity. The text and output blocks keep their own 0x100, because they are separate buffers that merely have the same size.

An id that does not fit has to be refused, not cut off: a shortened id would be a different id, and the caller would have no sign of it. An id of exactly 256 bytes is accepted and fills the block with no zeros behind it, while 257 bytes gives an ArgumentException that names localId. This matches the text, where bytes that do not fit in 256 already lead to an ArgumentException. A null id gives an ArgumentNullException, since an empty array is the way to say that there is none. Both checks run before the first AllocHGlobal, so a refused id leaves nothing to free.

The text-only path can never trigger these new exceptions, because it always supplies a non-null array of length 0. A null text still fails at text.Length as it does now, since the new checks that run before it look only at localId.

Some comments need to follow the code. The file header speaks of a zeroed local-id buffer, which is no longer true for every call, so it should describe both cases. The comment above the two Marshal.Copy calls mentions only the bytes after inSize, and it should cover the bytes after the local id too. The summary on the imports is a good place to say that the local-id size counts the bytes in use and not the size of the block.

A test should pin the limits without needing the native DLL: 257 bytes must throw ArgumentException, and null must throw ArgumentNullException. With the DLL present, Encrypt(text) and Encrypt(text, new byte[0]) should both succeed, and so should an id of 256 bytes. How the routine uses the id is still to be checked against the wrapper; whoever reads the encrypted data probably has to supply the same id, so callers should adopt one deliberately.

@@ -1,9 +1,11 @@
 /*
  * Encrypts text through a native routine, choosing the 32-bit or 64-bit wrapper DLL. Encrypt
- * writes the text as UTF-8 into a fixed 256-byte buffer and copies it, plus a zeroed 256-byte
- * local-id buffer, into unmanaged memory. It then passes pointers to these, an output block and a
- * size slot to the native call. A non-zero result becomes a Win32Exception. Otherwise the reported
- * number of output bytes is copied back, and every unmanaged block is freed in finally.
+ * writes the text as UTF-8 into a fixed 256-byte buffer and copies it, plus a 256-byte local-id
+ * buffer, into unmanaged memory. The local-id buffer holds the caller's local id followed by zeros;
+ * without a local id it is all zeros and the size passed for it is 0. Encrypt then passes pointers
+ * to these, an output block and a size slot to the native call. A non-zero result becomes a
+ * Win32Exception. Otherwise the reported number of output bytes is copied back, and every unmanaged
+ * block is freed in finally.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Both imports use the same entry point and signature and differ only in DLL. The ref
-        /// IntPtr parameters pass the address of each pointer variable.
+        /// IntPtr parameters pass the address of each pointer variable. localIdSize is the number
+        /// of local-id bytes in use, not the size of the block; it is 0 without a local id.
         /// </summary>
         [DllImport(@"TextHelperWrapper.dll", EntryPoint = "cryptPlainToLcc_wrapped")]
         private static extern int CryptPlainToLcc(
@@ -37,28 +40,58 @@
             [In] ref IntPtr outBuffer,
             [In, Out]IntPtr outSize);
 
+        /// <summary>
+        /// Size in bytes of the local-id block, and so the length of the longest local id.
+        /// </summary>
+        private const int LocalIdCapacity = 0x100;
+
+        /// <summary>
+        /// Encrypts the text without a local id.
+        /// </summary>
         internal static byte[] Encrypt(string text)
         {
+            return Encrypt(text, new byte[0]);
+        }
+
+        /// <summary>
+        /// Encrypts the text with a local id, whose bytes reach the native routine unchanged.
+        /// The local id can be at most 256 bytes long; an empty array means no local id.
+        /// </summary>
+        internal static byte[] Encrypt(string text, byte[] localId)
+        {
+            if (localId == null)
+            {
+                throw new ArgumentNullException("localId");
+            }
+
+            // A local id that does not fit is refused, since a shortened one would be another id.
+            if (localId.Length > LocalIdCapacity)
+            {
+                throw new ArgumentException("The local id can be at most 256 bytes long.", "localId");
+            }
+
             // The UTF-8 bytes must fit in 256; otherwise GetBytes throws ArgumentException before
             // any unmanaged memory is allocated.
             var inBuffer = new byte[0x100];
-            var localIdBuffer = new byte[0x100];
+            var localIdBuffer = new byte[LocalIdCapacity];
+            Array.Copy(localId, localIdBuffer, localId.Length);
             // inSize is the encoded byte count; for example "abc" gives 3 and "é" gives 2.
             var inSize = Encoding.UTF8.GetBytes(text, 0, text.Length, inBuffer, 0);
             var inBufferPtr = Marshal.AllocHGlobal(0x100);
-            var localIdPtr = Marshal.AllocHGlobal(0x100);
+            var localIdPtr = Marshal.AllocHGlobal(LocalIdCapacity);
             var outputPtr = Marshal.AllocHGlobal(0x100);
             var outSizePtr = Marshal.AllocHGlobal(sizeof(int));
 
             try
             {
-                // All 256 bytes are copied, so the bytes after inSize are zeros.
+                // All 256 bytes of each buffer are copied, so the bytes after inSize and after the
+                // local id are zeros.
                 Marshal.Copy(inBuffer, 0, inBufferPtr, 0x100);
-                Marshal.Copy(localIdBuffer, 0, localIdPtr, 0x100);
+                Marshal.Copy(localIdBuffer, 0, localIdPtr, LocalIdCapacity);
 
                 int result = Is64BitSystem() ?
-                    CryptPlainToLcc64(ref inBufferPtr, inSize, ref localIdPtr, 0, ref outputPtr, outSizePtr) :
-                    CryptPlainToLcc(ref inBufferPtr, inSize, ref localIdPtr, 0, ref outputPtr, outSizePtr);
+                    CryptPlainToLcc64(ref inBufferPtr, inSize, ref localIdPtr, localId.Length, ref outputPtr, outSizePtr) :
+                    CryptPlainToLcc(ref inBufferPtr, inSize, ref localIdPtr, localId.Length, ref outputPtr, outSizePtr);
 
                 if (result != 0)
                 {
